The indicator codes carry two facts only in comments: which codes sit on the LCD page (0x00–0x0F, with 0x06 unassigned) and that every code fits in one byte even though the enum is short. Anyone building a message has to repeat those ranges and the narrowing cast by hand, and a bad value narrows silently. I want a way to ask whether an indicator is on the LCD page, and a checked way to get its one-byte code.

The enum is declared as `short`, and its summary says the LCD page uses 0x00–0x0F and that every value fits in a byte. Neither fact is anything code can use. A caller that wants to treat LCD-page indicators differently has to compare against 0x00 and 0x0F itself. The separate comment on 0x06 also means a plain range check gives the wrong answer for an undefined 0x06 cast into the enum. A caller that writes the indicator at byte width has to cast `(byte)` itself. In the default unchecked context, `(byte)(Indicators)0x100` gives 0x00, and that value reads back as `LowBattery` instead of failing.

Since `Indicator` on the update request message is an `Indicators` property, the natural home for this knowledge is next to the enum. C# enums cannot hold methods, so I put a static extension class, `IndicatorsExtensions`, in the same file and namespace. It offers `IsOnLcdPage` and `ToByte`. The other option the code points to is changing the enum's underlying type to `byte`. That would change what every existing caller gets when it casts or serializes the property, and the summary says the short width is deliberate, so I leave the enum itself alone. Adding `[Flags]`-style bit groupings is not an option either, because these are codes and not masks, apart from `AllLeDs`.

`IsOnLcdPage` keeps the page bounds in two private constants, 0x00 and 0x0F, taken straight from the summary. It also requires `Enum.IsDefined`, so the gap at 0x06 and any other undefined value in range are rejected. I update the 0x06 comment to say so. `ToByte` takes the short code and throws `ArgumentOutOfRangeException` when the code is below `byte.MinValue` or above `byte.MaxValue`. Otherwise it returns the narrowed byte. It does not require the value to be defined, because a message may legitimately carry a code this enum does not list yet. It only guards the width. The exception needs `System`, so the file gains `using System;`, and the enum summary gains a sentence that points at the two helpers.

Some examples. `Indicators.Scan` is 0x04: `IsOnLcdPage` returns true and `ToByte` returns 0x04. `Indicators.Emergency` is 0x34, which is off the page, so `IsOnLcdPage` returns false and `ToByte` returns 0x34. `(Indicators)0x06` is in range but undefined, so `IsOnLcdPage` returns false. `RightSevenSegmentLed` is 0xa9: not on the page, and `ToByte` returns 0xA9 even though the short is positive and above 0x7F, because the check is against `byte.MaxValue` (255). `(Indicators)0x100` today casts to 0x00 without complaint. With the new helper it throws. `(Indicators)(-1)` also throws instead of becoming 0xFF.

No existing member, value or name changes, so the `Indicator` property on the request message compiles and behaves exactly as before. The helpers are opt-in, and the wire format is unchanged: callers that already write the short or cast themselves keep doing so until they choose to switch.

A test should check that `IsOnLcdPage` is true for every defined value from `LowBattery` through `YellowLed`, and false for 0x06, `Emergency` and `RightSevenSegmentLed`. It should also check that `ToByte` round-trips every defined value and throws for 0x100 and for -1.

@@ -1,8 +1,12 @@
+using System;
+
 namespace GALVETIX.Swift.DeviceConnectors.XnlXcmp.Messages.XCMP.Ergonomic
 {
   /// <summary>
   /// The LCD page uses 0x00–0x0F, and visible indicators off that page start at 0x34. The type is
   /// short even though every value fits in a byte, so write it at the width the message expects.
+  /// <see cref="IndicatorsExtensions.IsOnLcdPage"/> and <see cref="IndicatorsExtensions.ToByte"/>
+  /// answer both questions without repeating the ranges at each call site.
   /// </summary>
   public enum Indicators : short
   {
@@ -14,7 +18,7 @@
     Scan = 0x04,                /* Scan indicator */
     Priority = 0x05,            /* Priorty indicator */
     /// <summary>
-    /// 0x06 is unassigned, so the LCD codes are not contiguous.
+    /// 0x06 is unassigned, so the LCD codes are not contiguous; IsOnLcdPage rejects it.
     /// </summary>
     DirectMode = 0x07,          /* Direct mode */
     MenuBarLeftSoftKey = 0x08,  /* Left soft key */
@@ -46,4 +50,33 @@
     LeftSevenSegmentLed = 0xa8, /* Left 7 segment led */
     RightSevenSegmentLed = 0xa9,/* Right 7 segment led */
   }
+
+  /// <summary>
+  /// Helpers that keep the page layout and byte width of <see cref="Indicators"/> in one place.
+  /// </summary>
+  public static class IndicatorsExtensions
+  {
+    private const short LcdPageFirst = 0x00;
+    private const short LcdPageLast = 0x0F;
+
+    /// <summary>
+    /// True for defined indicators on the LCD page (0x00–0x0F); the unassigned 0x06 is excluded.
+    /// </summary>
+    public static bool IsOnLcdPage(this Indicators indicator)
+    {
+      short code = (short)indicator;
+      return code >= LcdPageFirst && code <= LcdPageLast && Enum.IsDefined(typeof(Indicators), indicator);
+    }
+
+    /// <summary>
+    /// Narrows the indicator to the single byte used when a message writes it at byte width.
+    /// </summary>
+    public static byte ToByte(this Indicators indicator)
+    {
+      short code = (short)indicator;
+      if (code < byte.MinValue || code > byte.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(indicator), indicator, "Indicator code does not fit in a byte.");
+      return (byte)code;
+    }
+  }
 }
